The dialog host tracking only remembers the last activity that was created, resumed or paused, and never forgets it. When that activity finishes or is destroyed, it is still handed out as the host until the garbage collector happens to reclaim it. A dialog shown then targets a dead window and can crash the app. If an older activity is still alive underneath, it is ignored. The host should always be the most recent activity that can still show a dialog. When there is none, dialogs should see no host and fall back to the application context.

Today the nested LifecycleCallbacks class keeps a single WeakReference<Activity>. OnActivityCreated, OnActivityPaused and OnActivityResumed overwrite it. OnActivityDestroyed, like the other callbacks, does nothing. The Activity getter returns whatever the weak reference still holds, and both HasHost and Context are built on that getter. So the only way an activity stops being the host is that the garbage collector reclaims it, or that another activity gets created, paused or resumed.

That is a real hazard for subclasses such as LoadingDialogWorker, which asks HasHost for a host before showing anything. Take a single-activity app where A calls Finish. The callbacks run A paused, A stopped, A destroyed. The tracked reference still points at A, and A will likely stay reachable for a while. HasHost returns true with a destroyed activity, and showing a dialog on it probably fails with a bad window token. A second case sits inside a normal back navigation. B was started from A and is finishing. Between "B paused" and "A resumed", the host is B, which is already finishing, even though A is alive and about to come back.

The root cause is that the class remembers one activity, not the set of activities that are alive. Once the current one goes away, nothing is left to fall back to. I want to keep an ordered list of weak references, with the most recently created, resumed or paused activity last. OnActivityDestroyed drops its entry. The getter walks from the newest entry down and returns the first activity that is still usable. That means one that has not been collected, is not finishing and, where the platform can tell, is not destroyed.

A cheaper option is to clear the single reference in OnActivityDestroyed when it matches. That fixes the first example. But HasHost would then report nothing in the second example, and in any stack of activities where the top one is destroyed first. Another option is to check IsFinishing only inside HasHost. That leaves Context handing out finishing activities, and it still loses the activities underneath. The list covers both cases with one rule, and HasHost and Context stay exactly as they are because they already go through the Activity getter.

Usability depends on IsFinishing and IsDestroyed. IsDestroyed only exists from API 17, so I guard it with Build.VERSION.SdkInt against BuildVersionCodes.JellyBeanMr1, using the Android.OS namespace the file already imports. Below that level, IsFinishing plus the destroyed callback still remove dead activities. Entries whose targets are collected are pruned while the getter walks the list. They are also pruned whenever an entry is removed, so the list cannot grow without bound in long-running apps. The setter keeps its meaning of "this activity is now the most recent one". It removes any existing entry for the same instance and appends a new one, so an activity is never listed twice. A null value simply clears nothing-useful entries. Matching is by reference identity, which holds because a given activity has one managed peer.

The lifecycle callbacks arrive on the main thread, but HasHost may well be called from elsewhere. The old single WeakReference tolerated that, while a List<T> does not. I lock on the list in the getter, the setter and OnActivityDestroyed. The removal helper assumes its caller already holds the lock, and I say so in a comment next to it. The new list type needs a using for System.Collections.Generic.

Two comments become false and need new wording. The file header says the latest activity lives in one weak reference and that every other callback leaves it unchanged. It should describe the ordered set, the removal on destroy, and the skipping of finishing, destroyed and collected activities. The summary on Context should say that it also falls back when no tracked activity is usable, not only when none is tracked or the tracked one was collected.

Here is how the examples play out with the new code. In the single-activity case, after "A destroyed" the list is empty, so HasHost sets host to null and returns false, and Context returns Application.Context. Today it returns true with A. In the back-navigation case, between "B paused" and "A resumed" the list holds A and then B. B is skipped because IsFinishing is true, so the host is A. Today it is B. During ordinary navigation with no finishing activity, the newest entry is usable and is returned, which matches current behaviour.

A test should drive the callbacks directly. It should check that a destroyed activity is no longer returned, and that the next most recent live activity is returned in its place. It should check that a finishing activity is skipped even while it is newest, and that re-pausing an already tracked activity moves it to the top without duplicating it. Finally, with every activity destroyed, HasHost should be false and Context should be the application context.

@@ -1,14 +1,17 @@
 /*
  * Tracks the app's current Android activity so that subclasses can find a host for their dialogs.
  * The constructor registers a callbacks object with the given application, or with the global
- * application context when none is given. The callbacks store the latest activity that was
- * created, resumed or paused in a weak reference, and every other lifecycle callback leaves it
- * unchanged. Subclasses read it through HasHost and Context.
+ * application context when none is given. The callbacks keep weak references to every activity
+ * that is alive, ordered by when it was last created, resumed or paused. A destroyed activity is
+ * dropped, and activities that are finishing, destroyed or collected are skipped, so the host is
+ * the most recent activity that can still show a dialog. Subclasses read it through HasHost and
+ * Context.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using System;
+using System.Collections.Generic;
 
 namespace LANLAVIO.MobileDialog.Internal
 {
@@ -32,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Falls back to the application context when no activity is tracked or the tracked one has
-		/// been collected.
+		/// Falls back to the application context when no tracked activity is usable, that is when
+		/// every tracked one has been collected, destroyed or is finishing.
 		/// </summary>
 		protected Context Context => _lifecycle.Context;
 
@@ -52,12 +55,26 @@
 			public Activity Activity
 			{
 				get {
-					return currentActivity.TryGetTarget(out var host)
-						? host
-						: null;
+					lock (activities) {
+						for (int i = activities.Count - 1; i >= 0; i--) {
+							if (!activities[i].TryGetTarget(out var host)) {
+								activities.RemoveAt(i);
+								continue;
+							}
+							if (IsUsable(host)) {
+								return host;
+							}
+						}
+						return null;
+					}
 				}
 				set {
-					currentActivity.SetTarget(value);
+					lock (activities) {
+						Remove(value);
+						if (value != null) {
+							activities.Add(new WeakReference<Activity>(value));
+						}
+					}
 				}
 			}
 
@@ -67,12 +84,35 @@
 
 			public void OnActivityResumed(Activity activity) => Activity = activity;
 
-			public void OnActivityDestroyed(Activity activity) { }
+			public void OnActivityDestroyed(Activity activity)
+			{
+				lock (activities) {
+					Remove(activity);
+				}
+			}
+
 			public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
 			public void OnActivityStarted(Activity activity) { }
 			public void OnActivityStopped(Activity activity) { }
 
-			private WeakReference<Activity> currentActivity = new WeakReference<Activity>(null);
+			// callers must hold the lock on activities
+			private void Remove(Activity activity)
+			{
+				activities.RemoveAll(reference =>
+					!reference.TryGetTarget(out var tracked) || (activity != null && ReferenceEquals(tracked, activity)));
+			}
+
+			private static bool IsUsable(Activity activity)
+			{
+				if (activity.IsFinishing) {
+					return false;
+				}
+
+				return Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1 || !activity.IsDestroyed;
+			}
+
+			// most recently created, resumed or paused activity last
+			private readonly List<WeakReference<Activity>> activities = new List<WeakReference<Activity>>();
 		}
 	}
 }
